The menu tests only check the music and sound buttons turning a setting off, from "True" to "False". Nothing checks that a player who saved a setting as off can turn it back on, or that the menu audio comes back when music is switched on again. Add cases for the off-to-on direction of both buttons, so a one-way toggle cannot pass.

The music test seeds both settings as "True" and clicks at (750, 100). It then checks that MusicOn reads "False", that MenuAudio is still active right after the click, and that it is inactive after one more frame. The sound test seeds "True", clicks at (50, 100) and expects "False". Both tests start from the on state. A button written as "always set False" would pass them, and so would an Update that can only deactivate MenuAudio. That is a real gap, because players who once muted the game start from "False" and need the button to work the other way.

The first test in the file shows that Start keeps a saved "False" and only turns other values into "True". So seeding "False" through the Menu helper gives a real off state to start from. I add one case per button, each placed next to the test for the opposite direction. I could instead click twice in the existing tests. That would still pass, but it would mix two claims into one test and depend on the first flip having worked. Starting from a saved "False" matches the actual user path more closely.

For music, the helper runs one frame. I run one more bare frame so that an Update has certainly seen "False", and I assert that MenuAudio is inactive first. That pins down the starting state, so the later active check means something. Then I click (750, 100). MusicOn must read "True", and MenuAudio must still be inactive for the same reason the existing test gives: OnGUI takes the click after Update has run. After the next frame, MenuAudio must be active. Today nothing asserts that MenuAudio ever becomes active again. With Menu("False", "True"), a correct menu gives inactive, then "True" with audio still inactive, then active. A one-way toggle would leave MusicOn as "False" and fail at the first assertion after the click.

For sound, I seed Menu("True", "False") and click (50, 100). SoundOn must become "True". I also assert that MusicOn stays "True", so a sound click that accidentally touches the music setting gets caught. Both seeds are values that Start keeps, so the expected values follow directly from the click.

The new cases rely on the buttons keeping the same screen positions whatever their state. The existing click coordinates do not show this, since every existing button click is made while both settings are on. No helper, constant or existing assertion changes. The constructor already resets the static flags and the engine, so the new tests start clean like the others.

@@ -95,11 +95,35 @@
 	}
 
 	[Fact]
+	public void MusicButtonTurnsASavedFalseBackOnAndTheAudioReturns ()
+	{
+		menu m = Menu ("False", "True");
+		// One more frame so an Update has certainly followed the saved False.
+		Engine.Frame ();
+		Assert.False (m.MenuAudio.activeSelf);
+		Engine.Frame (750, 100);
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		// As in the other direction, the click lands after Update, so the audio returns a frame later.
+		Assert.False (m.MenuAudio.activeSelf);
+		Engine.Frame ();
+		Assert.True (m.MenuAudio.activeSelf);
+	}
+
+	[Fact]
 	public void SoundButtonFlipsTheSetting ()
 	{
 		Menu ("True", "True");
 		Engine.Frame (50, 100);
 		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+	}
+
+	[Fact]
+	public void SoundButtonTurnsASavedFalseBackOnAndLeavesMusicAlone ()
+	{
+		Menu ("True", "False");
+		Engine.Frame (50, 100);
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
 	}
 
 	[Fact]
